The periodic extent and UV domain builders accept only single values and points. When the thing to cover is already an extent, a caller has to feed in its two ends, and nothing says which way round the circle the extent runs. With period 360, the ends 20 and 300 can come back as the short arc through 0, leaving out everything the extent covered. The builders should accept whole extents, periodic or not, and their result should cover every one added, as exactly one full period once nothing is left uncovered. Results for single values and points must stay as they are.

The extent builder takes its input one number at a time. A value is normalized, moved by a whole number of periods held in bestPeriod, and handed to the inner builder through AddValue. The domain builder sits on top of two of these and feeds them point.x and point.y. That suits a cloud of sample points, where all that is known is that each point must be inside.

An extent carries more than its two ends, because it also says which of the two arcs between them is meant. Feeding the ends separately loses that. Take an empty builder with period 360 and the extent from 20 to 300. The value 20 goes in as 20. The shift for 300 is probably chosen to lie nearest to what is already there, so 300 goes in as -60, since 80 is less than 280. The builder then holds -60 to 20, which is the 80 degree arc through 0, while the 280 degrees that were asked for are missing apart from their ends.

I do not want to repair this inside the single-value path. For loose samples the nearest placement is a sensible guess, and existing callers rest on it; the UV domain class, for one, calls Add on a builder with point.y. What is missing is an input that keeps both ends together, so I add overloads of Add that take an interval and move it as one piece. A double argument still binds to the double overload, so the present calls keep their meaning.

For placement I measure the span that would result from each candidate shift and keep the smallest. Distance to the current extent is the obvious alternative, but it is a poor measure for intervals. An interval can overlap the current extent in two different shifts, both at distance zero, and still grow the result by very different amounts. The resulting span is what the caller ends up with, so it is the right thing to minimise. On equal spans the strict comparison keeps the earlier candidate in the order -1, 0, 1.

Three shifts are enough as long as the interval starts in the base period. The constructor that seeds the builder from an interval already does that preparation: it cuts an interval longer than one period to one period from Min, then moves Min into the base period and Max by the same amount. The new input needs the same preparation, so I move it into PeriodicExtentUtils and let both places call it. Writing it twice would invite the two to drift apart.

The move must not alter seeded builders. For -30 to 400 with period 360 the length is 430, so the interval is cut to -30 to 330, and then shifted to 330 to 690. The shared helper gives the same numbers, with the same comparisons: only a Min below 0 or above the period is moved, so a Min equal to the period stays where it is. The arithmetic on Max also keeps its order, to avoid new rounding.

With the new input, 20 to 300 goes into the empty builder as 20 and 300, and the result is 20 to 300. If the builder already holds 350 to 370, the three candidates give spans of 710, 350 and 310, so the interval is placed at 380 to 660 and the hull becomes 350 to 660. That leaves out only the gap from 300 to 350, which is the larger of the two gaps between the arcs.

Intervals bring one situation that values alone should not, namely a hull longer than one period. Start with 0 to 200 and add the wrapped extent from 150 to 20, which unrolls to 150 to 380. The best hull is 0 to 380, a span of 380. The present return hands those raw ends to the periodic extent constructor, which probably folds 380 back to 20 while still flagging a full period, so its Max would mislead anyone reading the ends. I therefore cut such a hull to one period from its Min before constructing the result, giving 0 to 360 here. A hull of exactly one period or less takes the same return as today.

The same concern applies to input. A full-period extent handed to the builder may have been built from a longer raw span, so I do not trust its Max. For a full period I rebuild the interval from Min and Period, and only otherwise use ToNonPeriodic, which lifts Max by a period for a wrapped extent.

A builder without a period has no shift to choose, so the interval's ends go straight into the inner builder. A wrapped periodic extent given to such a builder arrives unrolled, so 300 to 60 counts as 300 to 420. I do not reject extents whose period differs from the builder's, because the unrolled interval is still well defined and the builder's own period governs where it lands. A non-periodic extent added to a periodic builder works the same way.

The domain builder gets a matching overload taking a u extent and a v extent. I pass the two extents rather than a whole domain object, since that keeps the builder independent of how the domain exposes its parts. The comment in ToDomain speaks only of points, so it has to mention extents too; the null check itself still holds, because either kind of input fills both axes.

Tests should pin down the extent from 20 to 300 into an empty builder, the placement beside 350 to 370, and the overlapping pair that must come back as a full period from 0 to 360. I would add a wrapped extent near a single value: 300 to 60 added after 10 should span -60 to 60, reported as 300 to 60. A seeded builder with -30 to 400 and a sequence of plain values should give what they give now, and a domain test should cover one periodic axis beside one without a period.

@@ -39,6 +39,24 @@
             int iPeriod = (int)((valueToOffset - value) / period);
             return valueToOffset - iPeriod * period;
         }
+        public static IwExtent1d MoveToBasePeriod(in IwExtent1d interval, double period)
+        {
+            double min = interval.Min;
+            double max = interval.Max;
+            // An interval longer than one period is cut to exactly one period starting at Min,
+            // since anything more covers the domain repeatedly.
+            if (MathUtilities.DoubleCompare.Greater(interval.Length, period))
+                max = min + period;
+            if (min < 0 || min > period)
+            {
+                // Min is moved into the base period and Max is shifted by the same amount, so
+                // the length is kept and Max may end up above the period.
+                double val = Normalize(min, period);
+                max -= min - val;
+                min = val;
+            }
+            return new IwExtent1d(min, max);
+        }
 
     }
     internal struct IwPeriodicExtentBuilder
@@ -51,19 +69,7 @@
             // if the period of the domain is smaller than the interval we cannot use it 
             if (period != null)
             {
-                // An interval longer than one period is cut to exactly one period starting at Min,
-                // since anything more covers the domain repeatedly.
-                if (MathUtilities.DoubleCompare.Greater(interval.Length, period.Value))
-                    interval = new IwExtent1d(interval.Min, interval.Min + period.Value);
-                if (interval.Min < 0 || interval.Min > period)
-                {
-                    // Min is moved into the base period and Max is shifted by the same amount, so
-                    // the length is kept and Max may end up above the period.
-                    double val = PeriodicExtentUtils.Normalize(interval.Min, period);
-                    double diff = interval.Min - val;
-                    interval = new IwExtent1d(val, interval.Max - diff);
-                }
-
+                interval = PeriodicExtentUtils.MoveToBasePeriod(in interval, period.Value);
             }
             _builder = new IwExtent1dBuilder(in interval);
 
@@ -110,11 +116,59 @@
 
         }
 
+        /// <summary>
+        /// Adds a whole interval, so that everything between its ends is covered
+        /// </summary>
+        public void Add(in IwExtent1d interval)
+        {
+            if (_period == null)
+            {
+                _builder.AddValue(interval.Min);
+                _builder.AddValue(interval.Max);
+                return;
+            }
+
+            IwExtent1d moved = PeriodicExtentUtils.MoveToBasePeriod(in interval, _period.Value);
+            double bestOffset = 0;
+            if (_builder.IsValid)
+            {
+                IwExtent1d current = _builder.ToExtent()!.Value;
+                double bestSpan = double.PositiveInfinity;
+                // Both ends move together, and the shift giving the shortest total span is kept.
+                // Example: extent (350, 370), interval (20, 300), period 360 gives (350, 660).
+                foreach (int i in stackalloc[] { -1, 0, 1 })
+                {
+                    double offset = i * _period.Value;
+                    double span = Math.Max(current.Max, moved.Max + offset) - Math.Min(current.Min, moved.Min + offset);
+                    if (span < bestSpan)
+                    {
+                        bestOffset = offset;
+                        bestSpan = span;
+                    }
+                }
+            }
+
+            _builder.AddValue(moved.Min + bestOffset);
+            _builder.AddValue(moved.Max + bestOffset);
+        }
+
+        public void Add(in IwPeriodicExtent1d extent)
+        {
+            // The Max of a full period may be stored folded, so its span is rebuilt from Min.
+            Add(extent.IsFullPeriod
+                ? new IwExtent1d(extent.Min, extent.Min + extent.Period!.Value)
+                : extent.ToNonPeriodic());
+        }
+
         public readonly IwPeriodicExtent1d? ToPeriodicExtent()
         {
             IwExtent1d? extent = _builder.ToExtent();
             if (extent == null)
                 return null;
+            // Added intervals can cover more than one period; the result is then one full period
+            // from Min.
+            if (_period != null && MathUtilities.DoubleCompare.Greater(extent.Value.Length, _period.Value))
+                return new IwPeriodicExtent1d(extent.Value.Min, extent.Value.Min + _period.Value, _period);
             return new IwPeriodicExtent1d(extent.Value, _period);
         }
 
@@ -805,6 +859,11 @@
             _uBuilder.Add(point.x);
             _vBuilder.Add(point.y);
         }
+        public void Add(in IwPeriodicExtent1d uExtent, in IwPeriodicExtent1d vExtent)
+        {
+            _uBuilder.Add(in uExtent);
+            _vBuilder.Add(in vExtent);
+        }
         public void Add(IList<IwVector2d> points)
         {
             foreach (var point in points)
@@ -814,8 +873,8 @@
         {
             var u = _uBuilder.ToPeriodicExtent();
             var v = _vBuilder.ToPeriodicExtent();
-            // The domain needs samples on both axes; with no points either builder is empty and
-            // null is returned.
+            // The domain needs input on both axes; with no points or extents added the builders
+            // are empty and null is returned.
             if (u == null || v == null)
                 return null;
             return new IwPeriodicUVDomain(u.Value, v.Value);
